Restoring the saved expansion of the budget tree only works on branches whose children have never been loaded. If a node is already expanded, or is collapsed but already loaded, the restore skips it and everything below it, so a user who comes back to a partly loaded tree loses the saved layout. The restore should reopen every recorded node whether or not its branch is loaded. It should leave open whatever is already open, and it should always finish, even when a node refuses to open. The saved configuration format and the recorded node types must stay as they are.

The restore goes wrong in one condition. ExpandujUzel does all its work inside a test that the node is not expanded and that boolNacteno says it is not loaded. The comment above it states the consequence plainly: an already expanded or loaded node is skipped together with its subtree. That is fine for a tree that has just been built and holds only markers, but wrong for a tree in any other state.

Take a root of type Zakazka with Kod 5 and a child of type Objekt with Kod 12, both recorded as expanded. Suppose the root is already open when ExpandujStrom runs and the child is collapsed with its marker. Under the present lines tn.IsExpanded is true for the root, the whole block is passed over, and 12 is never looked at. With the new lines the open root is simply walked through, 12 is found collapsed with one child and listed in ExpObjekty, and it is expanded.

A second input fails the same way. The root 5 is collapsed, but its children are already in the tree. Now IsExpanded is false but boolNacteno is true, so the condition fails again and the root stays closed even though 5 is in ExpVarianty. In the new version loading plays no part in the decision to expand. A collapsed node with at least one child whose Kod is recorded gets Expand, and the walk then goes on to its children.

The loop in ExpandujStrom looks as if it should compensate, because it repeats until a pass changes nothing. It cannot. Once the root has been expanded, the next pass meets an expanded root and stops there at once. The recursion already visits children right after their parent is expanded, so the first pass does everything that any pass can do.

The loop also carries a risk. The flag boolBylaExpandZmena is set after the call to Expand without checking that the node really opened. If a listed root stays collapsed and keeps its marker, for example because a handler cancels the expansion, each pass tries again and sets the flag again, and the loop never ends. I drop both the flag and the loop and make a single call, so every node is tried at most once per restore.

I considered keeping the loop and only relaxing the condition. That would make things worse: a node that refuses to open would still raise the flag each time, and every extra pass would now walk the whole open part of the tree instead of stopping at the root. One recursive pass is both simpler and safer.

The walk needs a clear stopping rule now that it can enter loaded branches. PridejExpUzly returns at once on a collapsed node, so nothing below a collapsed node is ever recorded through it. The restore can mirror that: a collapsed node that is not in its list ends the walk for that branch. This also matters because the lists hold only Kod. If the same Kod turned up under two parents, I would not want the restore to open a hidden copy beneath a branch the user had closed.

A node that is open but not recorded is a different case. I walk through it without touching it, since recorded nodes may still sit below. I do not collapse it. The present code never collapses anything, and closing a branch the user has just opened would be a new and unwelcome effect. The restore only ever adds expansion.

Children are loaded on demand, and from what I know of the program the loader is called for the node of a tree event with the first-load argument, so it probably runs while Expand is in progress. After Expand I therefore check boolNacteno once more and stop if the marker is still there. The placeholder is then never treated as a real node. A node with no children is not expanded and its list is not consulted, which matches today, when a node without children never passes the condition.

More nodes are visited than before, so I read the Tag with as and stop when it is not a Uzel. Today a cast followed by u.TypUzlu would fail on a null Tag, though only for nodes that carry the marker. Since the walk now reaches nodes it used to ignore, a node tagged with something else, or with nothing, should not bring down the whole restore. Whether such nodes exist in practice still has to be checked, but the test costs nothing.

The mapping from node type to list is written out twice, once in ExpandujUzel and once in PridejExpUzly, with the same four types and the same early return for Kategorie and unknown types. Rewriting one side and leaving the other invites them to drift apart, and a type recorded but never restored would be hard to notice. I put the mapping in one private method, VratSeznamExpUzlu, and let both sides use it. It covers Kategorie through its default branch, so that type still stops the walk on both sides.

That method returns a bool and hands the list out separately instead of returning null for unsupported types. The comment on confg says its lists are null until Sestav or ReadSettingsFromDB assigns it, and that a lookup then throws. If null also meant an unsupported type, a missing configuration would silently look like a restore with nothing to do. With the separate result a missing configuration still throws at the lookup. One consequence is that a collapsed, loaded root now reaches that lookup, where it used to be skipped, so calling the restore without a configuration fails there too. That fits the stated precondition.

The cost is modest. The walk follows only open branches, and the linear Contains runs only for collapsed nodes that have children. Nothing in KonfiguraceVarianty changes, so configurations that are already saved remain readable, and PridejExpUzly still adds the same codes to the same lists in the same order. Both walking methods keep their public signatures.

A test should record a tree with a root, an Objekt and a StavebniObjekt open, and then restore it in three starting states: freshly built with markers, root already open, and root loaded but collapsed. All three should end with the same three nodes expanded. Two more cases are worth pinning: an open node that was not recorded stays open after the restore, and a listed root whose expansion is cancelled lets ExpandujStrom return with the root still closed.

@@ -749,11 +749,6 @@
             /// null and any lookup in them throws.
             /// </summary>
             KonfiguraceVarianty confg;
-            /// <summary>
-            /// Set whenever ExpandujUzel expands a node. ExpandujStrom repeats passes until one
-            /// pass expands nothing.
-            /// </summary>
-            private bool boolBylaExpandZmena;
 
             /// <summary>
             /// Uloží aktuální stav stromu
@@ -809,13 +804,9 @@
 
                     #region expanduj rekurzivně
 
-                    boolBylaExpandZmena = true;
-
-                    while (boolBylaExpandZmena)
-                    {
-                        boolBylaExpandZmena = false;
-                        ExpandujUzel(tn);
-                    }
+                    // One pass is enough, because ExpandujUzel visits the children right after
+                    // their parent is expanded.
+                    ExpandujUzel(tn);
                     return;
 
                     #endregion
@@ -902,60 +893,58 @@
             #region Metody pro expanzi uzlu, expanze vetvi
 
             /// <summary>
+            /// Gives the list of expanded codes kept for the node type. Returns false for Kategorie
+            /// and unknown types, whose expansion is not kept.
+            /// </summary>
+            private bool VratSeznamExpUzlu(TYP_UZLU typ, out ArrayList seznam)
+            {
+                switch (typ)
+                {
+                    case TYP_UZLU.Zakazka:
+                        seznam = confg.ExpVarianty;
+                        return true;
+                    case TYP_UZLU.Objekt:
+                        seznam = confg.ExpObjekty;
+                        return true;
+                    case TYP_UZLU.StavebniObjekt:
+                        seznam = confg.ExpStavDily;
+                        return true;
+                    case TYP_UZLU.PolozkaRozpoctu:
+                        seznam = confg.ExpPolozky;
+                        return true;
+                    default:
+                        seznam = null;
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Expanduje jednotlivé uzly dle uložené konfigurace
             /// </summary>
             public void ExpandujUzel(TreeNode tn)
             {
-                // Only nodes that are not expanded and still carry the marker are handled. An
-                // already expanded or loaded node is skipped together with its subtree.
-                Uzel u = (Uzel)tn.Tag;
-                // The node is expanded when its Kod is in the list for its type. Kategorie and
-                // unknown types stop here without visiting children.
-                if (!tn.IsExpanded && (!boolNacteno(tn)))
-                {
-                    switch (u.TypUzlu)
-                    {
-                        //pokud je verze expandovana dostanem se do metody
-                        case TYP_UZLU.Zakazka:
-                            if (confg.ExpVarianty.Contains(u.Kod))
-                            {
-                                tn.Expand();
-                                boolBylaExpandZmena = true;
-                            }
-                            break;
-                        //varianta je expandovana - muzu expandovat objekt - omezeni kontrola jestli objekt se nachazi ve variante
-                        case TYP_UZLU.Objekt:
-                            if (confg.ExpObjekty.Contains(u.Kod))
-                            {
-                                tn.Expand();
-                                boolBylaExpandZmena = true;
-                            }
-                            break;
-                        //objekt je expandovan - mu2u expandova stavebni dil 
-                        case TYP_UZLU.StavebniObjekt:
-                            if (confg.ExpStavDily.Contains(u.Kod))
-                            {
-                                tn.Expand();
-                                boolBylaExpandZmena = true;
-                            }
-                            break;
-                        case TYP_UZLU.PolozkaRozpoctu:
-                            if (confg.ExpPolozky.Contains(u.Kod))
-                            {
-                                tn.Expand();
-                                boolBylaExpandZmena = true;
-                            }
-                            break;
-                        case TYP_UZLU.Kategorie:
-                            return;
-                        default:
-                            return;
-                    }
-                    // Children are visited whether or not this node was expanded.
-                    foreach (TreeNode tn1 in tn.Nodes)
-                    {
-                        ExpandujUzel(tn1);
-                    }
+                // Nodes without a Uzel and types with no list stop here without visiting children.
+                Uzel u = tn.Tag as Uzel;
+                ArrayList seznam;
+                if (u == null || !VratSeznamExpUzlu(u.TypUzlu, out seznam))
+                    return;
+
+                // A collapsed node that was not recorded ends the walk, because PridejExpUzly
+                // records nothing below a collapsed node. An open node is only walked through.
+                if (!tn.IsExpanded)
+                {
+                    if (tn.Nodes.Count == 0 || !seznam.Contains(u.Kod))
+                        return;
+                    tn.Expand();
+                }
+
+                // The marker is still there when the children could not be loaded.
+                if (!boolNacteno(tn))
+                    return;
+
+                foreach (TreeNode tn1 in tn.Nodes)
+                {
+                    ExpandujUzel(tn1);
                 }
             }
 
@@ -972,25 +961,11 @@
                     return;
 
                 Uzel u = (Uzel)tn.Tag;
-                switch (u.TypUzlu)
-                {
-                    case TYP_UZLU.Zakazka:
-                        confg.ExpVarianty.Add(u.Kod);
-                        break;
-                    case TYP_UZLU.Objekt:
-                        confg.ExpObjekty.Add(u.Kod);
-                        break;
-                    case TYP_UZLU.StavebniObjekt:
-                        confg.ExpStavDily.Add(u.Kod);
-                        break;
-                    case TYP_UZLU.PolozkaRozpoctu:
-                        confg.ExpPolozky.Add(u.Kod);
-                        break;
-                    case TYP_UZLU.Kategorie:
-                        return;
-                    default:
-                        return;
-                }
+                ArrayList seznam;
+                if (!VratSeznamExpUzlu(u.TypUzlu, out seznam))
+                    return;
+
+                seznam.Add(u.Kod);
                 foreach (TreeNode tn1 in tn.Nodes)
                 {
                     PridejExpUzly(tn1);
